The Mail.ru logout test proves too little. It logs in, logs out and checks that the cached user id and token are null, but never checks that the login cached anything, so it would also pass if nothing was ever stored. Logout after a sign-in from the login screen's button is not covered, nor is signing in again afterwards, nor that merely opening the screen leaves the network alone. Please close these gaps, make it safe for one test to open the login screen more than once, and keep every existing check.

The weakest spot is `Logout_forgets_the_cached_sign_in`. It awaits `Login()`, awaits `Logout()`, resolves `IMailruAuthenticationMobileDataProvider` and asserts that `Vid` and `AccessToken` are null. Nothing between the two awaits looks at the cache. The test name claims that something is forgotten, but the test never establishes that there was something to forget.

Two concrete cases show the difference. If the login works, the cache holds `Vid` "501" and a token from the network, logout clears both, and the test passes, as it should. If the login command completes without writing to the cache and the fields start out null, both fields are null before and after logout, and the present test still passes. With a check placed before `Logout()`, the second case fails at once, because the expected "501" is compared with null.

The check I need at that point already exists in the button test. It compares `cached.Vid` with "501" and requires `cached.AccessToken` to be among `_network.ValidTokens`. I want exactly that strength, including the token membership, because a non-empty string alone would not show that the token came from the network. So I move those assertions into `AssertSignInCached` and call it from both places. The two null checks become `AssertNothingCached` in the same way.

The logout test also covers only the command path. A player signs in by tapping the button, and the button tests stop once the login has completed. The useful scenario is the full round trip: sign in from the button, log out, find the cache empty, then sign in from the button again and find the cache filled. That one case covers both logout after a button sign-in and the return to the login screen, so I see no need for a separate test for each half.

The second sign-in needs a check that the cache assertion alone does not give. After the round trip I want to know that the network was really asked again, rather than an old session being reused. The authorize requests recorded by `_network` answer that. One completed button login makes exactly one such request, as the existing app id test asserts with `Assert.Single`. After sign-in, logout and sign-in there should therefore be exactly two.

I use `Assert.Collection` with two inspectors for this. It fails if the number of requests is not two, and each inspector can also check that `client_id` is "7001". If the second sign-in skipped the network, the list would have one entry and the test would fail on the count. If the second request carried a different app id, the second inspector would fail. A plain count would catch only the first of these faults.

The helper that opens the screen is not ready for this scenario. `OpenLoginScreen` assigns a new `ControllerBase` to `_screen` each time, while `Dispose` disposes only whatever `_screen` holds at the end. Calling it twice would overwrite the first screen without disposing it, and the first bound controller would probably stay alive until the app goes down. No present test opens two screens, so this does no harm today, but the new case would run straight into it.

The shared `_view` makes this worse. It is a readonly field created once, so both screens would be bound to the same view. If the first controller were still subscribed, one tap would reach two controllers and could start two logins. The request count would then be three instead of two, for a reason that lies in the test setup and not in the login. So `OpenLoginScreen` first closes any screen still open and then gives the new one its own `LoginScreenView`. I could leave closing to each test, but then every future case would have to remember it.

`CloseLoginScreen` does the disposal through `_app.Host.Run`, as `Dispose` does now, and sets `_screen` and `_bound` to null. The null-conditional call stays, so closing is harmless when no screen was opened, which is the situation in the command-only logout test. `Dispose` can use the same method, and the order there does not change: the screen still goes before the app.

The remaining gap is the moment before the tap. The button tests open the screen and tap straight away, so they cannot say which of the two steps caused the request. If opening the screen alone triggered the login, the app id test could still find exactly one request and pass. The new case opens the screen, asserts that the task has not completed and that no authorize request exists, and only then taps.

A login started asynchronously while the screen is opening might not have reached the network when the empty check runs. For that reason the same test goes on to tap, wait, and require a single authorize request in total. A late request caused by opening would then probably appear as a second one. I prefer this to a sleep before the empty check, which would slow every run and still guarantee nothing.

Both button tests repeat the same steps: open, tap in a separate `Host.Run`, and assert that `completed.Wait(Timeout)` returns true. With the new cases this would appear five times, so I put the tap and the wait into `TapMailruAndWait` and let `SignInByButton` combine it with opening the screen. The separate method is needed because the case about opening the screen has to look at the network between the two steps. In the event test the call stays inside the `using`, so the subscription still covers the whole login.

The authorize path is used in three cases now, so it becomes the constant `AuthorizeEndpoint` with the same value. I leave "7001" and "501" as literals in the tests, because a reader compares them directly with the setup. The nested `LoginScreenView` must keep its name, its internal access and its parameterless constructor: the Odnoklassniki, OneConnect and Vkontakte tests create one for themselves. Only the private field that holds it here changes.

The header comment needs attention too. It speaks of a fourth case that logs in and out with the commands alone, although that test is the third, and it describes only one screen. I rewrite that part to cover closing and reopening the screen and what the logout cases check. One assumption still has to be confirmed by running the tests: that logging out also makes the login chain forget any session of its own. If it does not, the round-trip case will fail, and that would be a finding about logout that is worth having.

@@ -1,12 +1,13 @@
 /*
  * Runs the Mail.ru login from a bound login screen and through its commands. The constructor
  * points the app at _network through environment settings read by TestApp.Start, then puts the
- * private key into DynamicConfigStore once the app exists. OpenLoginScreen builds the screen on
- * the host and returns a task that LoginCompleted sets. The test taps Mail.ru in a second Host.Run
- * and waits on that task. The tests check the published SocialLoginEvent, ISocialNetworkSettings,
- * the cached Mail.ru data and the app id sent to the network. A fourth case logs in and out with
- * the commands alone. LoginScreenView here is shared with the Odnoklassniki, OneConnect and
- * Vkontakte tests.
+ * private key into DynamicConfigStore once the app exists. OpenLoginScreen closes any earlier
+ * screen, builds a new one on the host and returns a task that LoginCompleted sets.
+ * TapMailruAndWait taps Mail.ru in a second Host.Run and waits on that task. The tests check the
+ * published SocialLoginEvent, ISocialNetworkSettings, the cached Mail.ru data and the authorize
+ * requests sent to the network. The logout cases check that the sign-in was cached before they log
+ * out: one uses the commands alone, the other uses the button and then signs in again.
+ * LoginScreenView here is shared with the Odnoklassniki, OneConnect and Vkontakte tests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
         /// <summary>
+        /// Where a sign-in starts; _network records one request to it for each login it is asked for.
+        /// </summary>
+        private const string AuthorizeEndpoint = "connect.mail.ru/oauth/authorize";
+        /// <summary>
         /// Field initializers run before the constructor body, so _network and its BaseUrl exist
         /// when the environment variable is set.
         /// </summary>
         private readonly MailRuStandIn _network = MailRuStandIn.Start();
         private readonly TestApp _app;
-        private readonly LoginScreenView _view = new LoginScreenView();
+        // The open screen's view; OpenLoginScreen makes a new one for each screen.
+        private LoginScreenView _view;
         private ControllerBase _screen;
         private BoundLoginController _bound;
 
@@ -66,7 +72,7 @@
         {
             // Screen first (through the host), then the app, then _network, then the environment
             // settings.
-            _app.Host.Run(() => _screen?.Dispose());
+            CloseLoginScreen();
             _app.Dispose();
             _network.Dispose();
             Environment.SetEnvironmentVariable("GAME_SETTING_social_mailru_base_url", null);
@@ -81,11 +87,14 @@
         /// <summary>A login screen with its buttons bound as the program binds them.</summary>
         private Task OpenLoginScreen()
         {
+            // A test may open the screen again; the earlier one must not outlive its replacement.
+            CloseLoginScreen();
             // RunContinuationsAsynchronously keeps awaiting code off the thread that raises
             // LoginCompleted.
             var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _app.Host.Run(() =>
             {
+                _view = new LoginScreenView();
                 var canvas = new ContainerNode(_app.Game);
                 _screen = new ControllerBase();
                 _screen.SetCanvas(canvas);
@@ -104,6 +113,46 @@
             return completed.Task;
         }
 
+        /// <summary>Disposes the open login screen on the host; does nothing when none is open.</summary>
+        private void CloseLoginScreen()
+        {
+            _app.Host.Run(() =>
+            {
+                _screen?.Dispose();
+                _screen = null;
+                _bound = null;
+            });
+        }
+
+        /// <summary>Taps Mail.ru on the open screen and waits for the login that OpenLoginScreen's task reports.</summary>
+        private void TapMailruAndWait(Task completed)
+        {
+            // The tap is a separate Host.Run after the screen is open, so the bound controller
+            // is already listening to _view.
+            _app.Host.Run(() => _view.TapMailru());
+
+            Assert.True(completed.Wait(Timeout));
+        }
+
+        /// <summary>Signs in as the player does: a new login screen, then the Mail.ru button.</summary>
+        private void SignInByButton() => TapMailruAndWait(OpenLoginScreen());
+
+        private void AssertSignInCached(string playerId)
+        {
+            var cached = _app.Resolve<IMailruAuthenticationMobileDataProvider>();
+            Assert.Equal(playerId, cached.Vid);
+            // The cached token must be one _network handed out, not just any non-empty value.
+            Assert.Contains(cached.AccessToken, _network.ValidTokens);
+        }
+
+        private void AssertNothingCached()
+        {
+            var cached = _app.Resolve<IMailruAuthenticationMobileDataProvider>();
+            // After Logout both cached fields are null, not merely changed.
+            Assert.Null(cached.Vid);
+            Assert.Null(cached.AccessToken);
+        }
+
         [Fact]
         public void The_Mailru_button_signs_in_remembers_the_player_and_announces_the_login()
         {
@@ -113,35 +162,39 @@
             // requires exactly one.
             using (_app.Resolve<IEventBusSubscriber>().Subscribe<SocialLoginEvent>("BRITEVEX.SocialLogin", "SocialLoginCompleted", announced.Add))
             {
-                var completed = OpenLoginScreen();
-                // The tap is a separate Host.Run after the screen is open, so the bound controller
-                // is already listening to _view.
-                _app.Host.Run(() => _view.TapMailru());
-
-                Assert.True(completed.Wait(Timeout));
+                SignInByButton();
             }
 
             var login = Assert.Single(announced);
             Assert.Equal(LoginMode.Mailru, login.LoginMode);
             Assert.Equal("501", login.User.Id);
             Assert.Equal("501", _app.Resolve<ISocialNetworkSettings>().UserId);
-            var cached = _app.Resolve<IMailruAuthenticationMobileDataProvider>();
-            Assert.Equal("501", cached.Vid);
-            // The cached token must be one _network handed out, not just any non-empty value.
-            Assert.Contains(cached.AccessToken, _network.ValidTokens);
+            AssertSignInCached("501");
         }
 
         [Fact]
         public void The_Mailru_button_asks_the_network_for_the_app_id_the_settings_give()
         {
             _network.RegisterPlayer(Ann());
-            var completed = OpenLoginScreen();
-            _app.Host.Run(() => _view.TapMailru());
-
-            Assert.True(completed.Wait(Timeout));
+            SignInByButton();
+
             // Exactly one authorize request must have been made, and its client_id must be "7001"
             // from GAME_SETTING_mailru_app_id.
-            Assert.Equal("7001", Assert.Single(_network.RequestsTo("connect.mail.ru/oauth/authorize"))["client_id"]);
+            Assert.Equal("7001", Assert.Single(_network.RequestsTo(AuthorizeEndpoint))["client_id"]);
+        }
+
+        [Fact]
+        public void The_network_is_asked_only_after_the_Mailru_button_is_tapped()
+        {
+            _network.RegisterPlayer(Ann());
+            var completed = OpenLoginScreen();
+
+            Assert.False(completed.IsCompleted);
+            Assert.Empty(_network.RequestsTo(AuthorizeEndpoint));
+
+            TapMailruAndWait(completed);
+            // Still one in total: a request that opening the screen had started late would be a second.
+            Assert.Single(_network.RequestsTo(AuthorizeEndpoint));
         }
 
         [Fact]
@@ -150,13 +203,30 @@
             _network.RegisterPlayer(Ann());
             // Login here goes through the command directly, with no screen or tap.
             await _app.Resolve<ILoginToMailruCommand>().Login();
+            // Without this the null checks below would also pass for a login that cached nothing.
+            AssertSignInCached("501");
 
             await _app.Resolve<ILogoutFromMailruCommand>().Logout();
 
-            var cached = _app.Resolve<IMailruAuthenticationMobileDataProvider>();
-            // After Logout both cached fields are null, not merely changed.
-            Assert.Null(cached.Vid);
-            Assert.Null(cached.AccessToken);
+            AssertNothingCached();
+        }
+
+        [Fact]
+        public async Task After_a_logout_the_Mailru_button_signs_in_through_the_network_again()
+        {
+            _network.RegisterPlayer(Ann());
+            SignInByButton();
+            AssertSignInCached("501");
+
+            await _app.Resolve<ILogoutFromMailruCommand>().Logout();
+            AssertNothingCached();
+
+            SignInByButton();
+            AssertSignInCached("501");
+            // One authorize request for each sign-in, both with the app id from the settings.
+            Assert.Collection(_network.RequestsTo(AuthorizeEndpoint),
+                first => Assert.Equal("7001", first["client_id"]),
+                second => Assert.Equal("7001", second["client_id"]));
         }
 
         /// <summary>A login screen's view offering the networks' buttons, tapped as the player taps them.</summary>
